Every tree node stores a type code, and that code decides which other info key the node should carry. Today this rule exists only as a remark in a comment, so code that reads a node has to pair codes and keys by itself. Let callers get the matching info key for a node's type code, with a clear answer for invalid or unknown codes. Existing codes and key strings must stay as they are.

The getter for TypeInfoKey returns "TYPE", and its comment says that the value stored there is a short type code which selects the other key a node is expected to carry. That is a rule about these constants, yet here it is only prose. Code that reads a node's type and wants its payload probably has to write its own chain of comparisons, and each such chain can pair a code with the wrong key without the compiler noticing.

I want the class that holds both halves of the rule to answer the question directly. GetInfoKeyForType takes a short and switches over the private TYPE_ constants, returning the matching key property for each of the six kinds: community, folder, flow node, flow process, object and taskbox. Returning the properties rather than repeating their strings matters, because the comment above "TASKBOX" warns that changing a key string makes stored data unreachable. A second copy of the text could drift from the first. I make it an instance method because the keys it returns are instance properties, and a static version would need an instance or duplicated literals. A dictionary would be more machinery than six fixed cases need.

Take a node whose stored code equals TaskboxType. Under the present lines, reading TypeInfoKey gives "TYPE", the lookup gives the code, and the caller must know on its own to go on with TaskboxInfoKey. With the new method, passing that code returns "TASKBOX", which can be used on the node's mapping straight away. Passing InvalidType returns null, and so does any short that matches none of the six cases.

Null for the unmatched codes is a deliberate choice. An invalid type is a value this class itself exposes, so asking about it is not a programming error and should not throw. Falling back to some default key would be worse, since it would send the caller to an entry the node does not hold. The cost is that a caller has to check for null before using the result as a key, so the returns text says so plainly. The parameter stays short to match the codes, and a value held in a wider integer variable needs a cast first. For the object type I choose the key for the object itself rather than one for an identifier, as that is the closest parallel to the other five; whether every object node really fills that entry still has to be checked where the nodes are built.

The comment in TypeInfoKey should point to the method, so that a reader who learns the rule also finds the code that applies it. The strings "TYPE" and "TASKBOX" stay untouched, so data stored under them is still found. A test should pass each of the six type properties and compare the result with the corresponding key property, then check that InvalidType and one unused positive code both give null. That pins the pairing and fails if two cases are ever swapped.

@@ -136,7 +136,8 @@
             get
             {
                 // The value stored under this key is one of the short type codes above, and it
-                // selects which of the other keys a node is expected to carry.
+                // selects which of the other keys a node is expected to carry; GetInfoKeyForType
+                // makes that selection for a code read back from a node.
                 return "TYPE";
             }
         }
@@ -262,6 +263,34 @@
             }
         }
 
+        /// <summary>
+        /// Gets the key in the TreeData info mapping that a TreeNode of the given type is expected to carry
+        /// </summary>
+        /// <param name="nodeType">Type code, as stored under TypeInfoKey</param>
+        /// <returns>The matching info key, or null for InvalidType and any unknown code;
+        /// check for null before using the result as a key</returns>
+        public string GetInfoKeyForType(short nodeType)
+        {
+            switch (nodeType)
+            {
+                case TYPE_COMMUNITY:
+                    return CommunityInfoKey;
+                case TYPE_FOLDER:
+                    return FolderInfoKey;
+                case TYPE_FLOW_NODE:
+                    return FlowNodeInfoKey;
+                case TYPE_FLOW_PROCESS:
+                    return FlowProcessInfoKey;
+                case TYPE_ST_OBJECT:
+                    return JalvoVanObjectInfoKey;
+                case TYPE_TASKBOX:
+                    return TaskboxInfoKey;
+                default:
+                    // No fallback key: it would point at an entry the node does not hold.
+                    return null;
+            }
+        }
+
        
 
     }
